The sound tests check switching sound back on only within the running session, and the fade-out with sound off is looked at for a single frame. A game that forgets the switch-on at the next start would pass. So would one where a fade finished in silence brings the music back at full volume, or leaves it silent after sound is switched on again. Please cover these cases, so that a player's choice is known to hold after a restart and after a whole fade, whichever way the switch was last turned. Existing checks must stay.

The sound switch has two states, and the tests treat them unevenly. After switching back on, the options test reads allBGMVolume and the volume of the 01_decision source, both expected at 1, then the button's "On" sprite, and goes straight on to the question page. All of that is live state in the running session. Nothing after the switch-on asks what the next start of the game would load.

The fade test has a similar gap. With sound on it runs 40 frames and checks that the home source has stopped with its volume back at 1. With sound off it runs one frame and expects 0. That one frame shows where the fade starts, but the interesting moment is the end, when the source gets its level back. The muted case never reaches that moment.

Two plausible faults show what this lets through. Suppose switching off stores 0 but switching on stores nothing. Today every check after the switch-on still passes, because the live level is 1. With a restart and a read of ALL_SE_VOLUME_KEY, the stored value is still 0 where 1 is expected, and the test fails. Now suppose the fade always ends by setting the volume to a fixed 1. With sound on, 1 is right. With sound off, the single frame can still read 0 and pass, while after 40 more frames the source stands at 1 where 0 is expected.

For the restart I continue the options test, since it already has the sound switched back on at that point. I check the "On" sprite before restarting, so that a failure tells a broken switch from a broken save. Then I open the screen again and read the stored value, the home source, the decision source and the sprite. The default I pass to PlayerPrefs.GetFloat is 0, because a default of 1 would let a missing key look like a saved switch-on. The question page is then opened from the fresh option panel, and its check compares against that same panel's questionURL, so it keeps its meaning.

For the fade I stay in the existing test and let the muted fade run out. The one-frame check remains, as it is the one that pins the start level. After 40 more frames I expect the source to be stopped and still at 0. This is the same frame count that the audible half already relies on for the same 0.5 s fade, so I bring in no new timing assumption.

There is a third case between the two. A fade has to know which level to give back, and if it remembers the level it started from, a muted fade could leave that 0 behind. So I switch sound on after the muted fade has finished, play the track again, and expect it to be playing at 1. A frame passes before those reads, so the test does not depend on whether PlayBGM acts at once or on the next update.

The fade test already repeats the same pair of calls, PlayBGM and Stop with 0.5f, in both halves. I give that pair a small helper next to Sound and leave the frames to the caller, because the muted half needs to look both after one frame and after the whole fade. Putting the frame count into the helper would hide that difference. A separate test for the muted case would be possible, but it would repeat the same setup only to reach a state this test already has.

The expected values follow from what the tests already say about the user's level, yet I have not confirmed them against AudioManager itself. It probably stores both states under the same key and restores the current level when a fade ends, but that still has to be checked by running the tests. If one of the new expectations fails, I would look at the audio code before touching the number. The summary at the top of the file also needs to mention both saved states and the three fade situations.

@@ -1,9 +1,9 @@
 /*
  * Tests the options screen and the panels it opens. Open boots, builds audio, cats, ads, a
  * PanelMaker and the option screen in one Host.Load, then runs a frame. The tests cover the user
- * ID text, the sound toggle and how it persists across a restart, the question link, the BGM
- * volume after a fade-out, the how-to-play pager, the support text of collection counts, and the
- * records panel filled from saved high-score keys.
+ * ID text, the sound toggle and how both its states persist across a restart, the question link,
+ * the BGM volume after a fade-out with sound on, off and on again, the how-to-play pager, the
+ * support text of collection counts, and the records panel filled from saved high-score keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,16 @@
 	/// state.
 	/// </summary>
 	static string Sound() { return GameObject.Find("OptionPanel/VolumeButton").GetComponent<Image>().sprite.name; }
+
+	/// <summary>
+	/// Plays the home BGM and starts its 0.5 s fade-out. The caller runs the frames, 40 of them to
+	/// get past the end of the fade.
+	/// </summary>
+	static void FadeOutHome()
+	{
+		AudioManager.instance.PlayBGM("01_home", true);
+		AudioManager.instance.Stop("01_home", 0.5f);
+	}
 
 	[Fact]
 	public void OptionsShowTheUserIdSwitchSoundAcrossARestartAndOpenLinks()
@@ -60,6 +70,15 @@
 		Assert.Equal(1f, GameObject.Find("AudioManager/SE/01_decision").GetComponent<AudioSource>().volume);
 		Assert.Equal("On", Sound());
 
+		// The on state must be saved as well. The default is 0 here, so a missing key fails the
+		// check and only a stored 1 passes.
+		Restart();
+		option = Open();
+		Assert.Equal(1f, PlayerPrefs.GetFloat(AudioManager.ALL_SE_VOLUME_KEY, 0));
+		Assert.Equal(1f, GameObject.Find("AudioManager/BGM/01_home").GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, GameObject.Find("AudioManager/SE/01_decision").GetComponent<AudioSource>().volume);
+		Assert.Equal("On", Sound());
+
 		option.OpenQuestionPage();
 		Assert.Equal(option.questionURL, Host.LastOpenedURL);
 	}
@@ -69,19 +88,28 @@
 	{
 		var option = Open();
 		var home = GameObject.Find("AudioManager/BGM/01_home").GetComponent<AudioSource>();
-		AudioManager.instance.PlayBGM("01_home", true);
 		// The 0.5 s fade ends with the source stopped and its volume back at 1, the user's level,
 		// so the next play is audible. With sound off, the fade starts from 0.
-		AudioManager.instance.Stop("01_home", 0.5f);
+		FadeOutHome();
 		Host.Frame(40);
 		Assert.False(home.isPlaying);
 		Assert.Equal(1f, home.volume);
 
 		option.AudioControl();
-		AudioManager.instance.PlayBGM("01_home", true);
-		AudioManager.instance.Stop("01_home", 0.5f);
+		FadeOutHome();
 		Host.Frame();
 		Assert.Equal(0f, home.volume);
+		// The user's level is 0 now, so the end of the fade must give back 0 and not 1.
+		Host.Frame(40);
+		Assert.False(home.isPlaying);
+		Assert.Equal(0f, home.volume);
+
+		// The silent fade must not leave its 0 behind once sound is switched on again.
+		option.AudioControl();
+		AudioManager.instance.PlayBGM("01_home", true);
+		Host.Frame();
+		Assert.True(home.isPlaying);
+		Assert.Equal(1f, home.volume);
 	}
 
 	[Fact]
